The star artwork is loaded once and then shared by everything that draws stars, yet any code holding one of the four picture groups can assign a different brush, or null, to any of its pictures. Such a slip compiles without complaint and changes that star for every later reader. Make the loaded pictures read-only to everyone outside, in the hyperspace, icon, header and slide groups alike, so that an assignment from elsewhere no longer compiles. Reading them must work as before: the same property names, the same brush type, and the same picture files behind them.

All twelve brush properties, three in each of the four groups, are declared with a public getter and a public setter. The groups are meant to be filled by their own constructors and then only read, but nothing in the declarations says so. The program holds one ResourcesStars in a Stars property whose setter is private, so the container is protected from replacement while the pictures inside it are open to anyone.

The setters are public because of how the constructors work. Each one loops over GetType().GetProperties(), builds a file name from p.Name, and stores the brush with p.SetValue. That call needs a set accessor of some kind. If I only dropped the setters and kept the loop, the first SetValue would throw an ArgumentException because there is no set method, and no group could be constructed. The declarations and the loops therefore have to change together.

A private setter would be the smaller step. Reflection can still use it, and outside code could not assign. I prefer properties with no setter at all, because then only the constructor can give them a value, and a method added to a group later cannot overwrite a picture either. The price is that the constructor has to assign each property by name. With three pictures per group that is three plain statements in place of a three-line loop, so the classes do not grow.

For the file names I write the whole path in each statement instead of composing it with nameof. The composed form would keep one quirk of the loop: renaming a property would silently change which file is requested. With the path spelled out, a rename leaves the file alone, and searching the source for a picture name finds the place that loads it. The naming convention described in the group comments still holds for every entry, so those comments stay true.

Take Red in StarIconCollection. Today the loop joins Resources\Images\Stars\ with Red and _Icon.png and asks for Resources\Images\Stars\Red_Icon.png; the new statement asks for exactly that path. After construction, a stray assignment of null to Red on that group compiles today, and the next reader gets null instead of the red icon. Afterwards the same assignment is a compile error, and Red keeps the brush it was given. SmallGreen in StarHyperspaceCollection, where the name follows a prefix, likewise keeps requesting Resources\Images\Stars\Hyperspace_SmallGreen.png.

SetValue accepts any object and checks the type only at run time, so the present code never states what LoadImage is declared to return. It is probably ImageBrush already, but that still has to be checked. I cast the result to ImageBrush, which is harmless if the declared type is the same and keeps the assignment valid if it is something broader. A null result would also pass through the cast as it passes through SetValue now.

Failure behaviour stays where it is. LoadImage is called directly in the constructor in both forms, so if it throws for a missing picture, the exception leaves the constructor in the same way. The one small difference is order: reflection does not promise to return properties in declaration order, while the written statements run in a fixed one. The pictures do not depend on each other here, so that has no effect on the result.

There are two limits to accept. A colour added later without its own load statement would stay null, and the compiler would not complain, whereas the loop would have picked it up. Also, this protects the property and not the brush object: code that reads a brush can still alter settings on it unless the brush is frozen. Freezing could break a legitimate caller that adjusts one, so I leave it out. Any existing code that assigns one of these properties will stop compiling, which is the intended effect, and a full build will show whether there is any.

A test should go through the public properties of each group and check that CanWrite is false and that the value after construction is not null. The second check also covers the forgotten load statement. The opening comment says the groups are filled by reflection, which will no longer be true, so it has to describe constructors that load their own pictures and properties that have no setter.

@@ -1,8 +1,8 @@
 /*
  * Loads star artwork as image brushes in four groups: hyperspace backdrops, plus icon, header and
  * slide pictures for each star colour. All four groups are built by property initializers when a
- * ResourcesStars is created, and each fills its public properties by reflection from files named
- * after those properties.
+ * ResourcesStars is created, and each constructor loads its own pictures from files named after
+ * the properties. The properties have no setter, so a loaded picture cannot be replaced.
  */
 using System.Windows.Media;
 
@@ -22,13 +22,13 @@
             /// Resources\Images\Stars\Hyperspace_SmallGreen.png.
             /// </summary>
             public StarHyperspaceCollection() {
-                foreach (var p in GetType().GetProperties()) {
-                    p.SetValue(this, Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\Hyperspace_" + p.Name + ".png")); 
-                }
+                Normal = (ImageBrush)Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\Hyperspace_Normal.png");
+                SmallYellow = (ImageBrush)Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\Hyperspace_SmallYellow.png");
+                SmallGreen = (ImageBrush)Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\Hyperspace_SmallGreen.png");
             }
-            public ImageBrush Normal { get; set; }
-            public ImageBrush SmallYellow { get; set; }
-            public ImageBrush SmallGreen { get; set; }
+            public ImageBrush Normal { get; }
+            public ImageBrush SmallYellow { get; }
+            public ImageBrush SmallGreen { get; }
         }
         internal sealed class StarIconCollection
         {
@@ -38,13 +38,13 @@
             /// to get those pictures.
             /// </summary>
             public StarIconCollection() {
-                foreach (var p in GetType().GetProperties()) {
-                    p.SetValue(this, Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\" + p.Name + "_Icon.png"));
-                }
+                Yellow = (ImageBrush)Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\Yellow_Icon.png");
+                Red = (ImageBrush)Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\Red_Icon.png");
+                Blue = (ImageBrush)Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\Blue_Icon.png");
             }
-            public ImageBrush Yellow { get; set; } 
-            public ImageBrush Red { get; set; } 
-            public ImageBrush Blue { get; set; } 
+            public ImageBrush Yellow { get; }
+            public ImageBrush Red { get; }
+            public ImageBrush Blue { get; }
         }
         internal sealed class StarHeaderCollection
         {
@@ -52,13 +52,13 @@
             /// Header pictures use the _Header.png suffix, e.g. Blue_Header.png.
             /// </summary>
             public StarHeaderCollection() {
-                foreach (var p in GetType().GetProperties()) {
-                    p.SetValue(this, Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\" + p.Name + "_Header.png"));
-                }
+                Yellow = (ImageBrush)Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\Yellow_Header.png");
+                Red = (ImageBrush)Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\Red_Header.png");
+                Blue = (ImageBrush)Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\Blue_Header.png");
             }
-            public ImageBrush Yellow { get; set; }
-            public ImageBrush Red { get; set; }
-            public ImageBrush Blue { get; set; }
+            public ImageBrush Yellow { get; }
+            public ImageBrush Red { get; }
+            public ImageBrush Blue { get; }
         }
         internal sealed class StarSlideCollection
         {
@@ -66,13 +66,13 @@
             /// Slide pictures use the _Slide.png suffix, e.g. Yellow_Slide.png.
             /// </summary>
             public StarSlideCollection() {
-                foreach (var p in GetType().GetProperties()) {
-                    p.SetValue(this, Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\" + p.Name + "_Slide.png"));
-                }
+                Yellow = (ImageBrush)Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\Yellow_Slide.png");
+                Red = (ImageBrush)Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\Red_Slide.png");
+                Blue = (ImageBrush)Resources.ImagesClass.LoadImage(@"Resources\Images\Stars\Blue_Slide.png");
             }
-            public ImageBrush Yellow { get; set; }
-            public ImageBrush Red { get; set; }
-            public ImageBrush Blue { get; set; }
+            public ImageBrush Yellow { get; }
+            public ImageBrush Red { get; }
+            public ImageBrush Blue { get; }
         }
     }
 }
